When many chart source origins come due together, for example after a large layout is closed, a single timer tick announces the unload of every one of them in a row on the main thread. The more origins are waiting, the longer that tick can hold the thread.

Please spread timed unloads out: a tick should release only a limited number of due origins, those with the earliest deadlines first, and the rest should follow in further small groups shortly afterwards. Small numbers of due origins should behave as today, and immediate unload must still release everything at once.

Today the processing method asks for all due origins and then loops over the whole list, removing each one from `_dyingOrigins` and raising `UnloadAttempt` for it. Nothing bounds that loop. The header comment says the timer runs on the main thread, so the handlers of every due origin run back to back there. What a handler does is outside this class, but an unload attempt probably releases data and subscriptions, so its cost should be assumed to add up.

The deadlines make clustering likely. Every origin gets the same `MaxDelayInSeconds` of 20, so origins scheduled together come due together. The two-second early threshold widens the group further: anything with a deadline up to two seconds after the tick counts as due as well. Closing many charts at once therefore tends to become one long tick some twenty seconds later, when the user may be busy with something else.

I want a cap on the number of origins per tick and a short pause before the next group. I set the cap at 10 and the pause at 100 milliseconds, as constants beside the two existing delays. Ten is large enough that ordinary use should rarely reach it, and the pause gives the main thread room for other work without noticeably stretching the total delay. Both are judgement values, not measured ones, so naming them keeps them easy to tune.

The obvious alternative is to give each origin a slightly different deadline when it is scheduled. That would alter the delay of every origin, even a lone one, and it would still cluster after a stalled timer or a clock change, because many different deadlines can all be past at the same tick. Limiting the work at the point of release handles every cause of a pile-up. It also leaves the public surface of the scheduler alone, apart from one new public constant, so consumers need no new call.

Take 25 origins that all have the deadline 12:00:20, with a tick at 12:00:20. Under the present loop, all 25 get their `UnloadAttempt` within that tick. With the cap, `TakeBatch` returns 10 and 15 stay pending; the timer is armed for 100 milliseconds, the next tick releases 10 more, and the one after that releases the final 5. The last group leaves roughly 200 milliseconds later than before, plus the time the handlers take. With 3 due origins the helper returns the same list it was given, so the order and the single tick are as they are now.

When the cap does apply, order matters. The due list follows the enumeration of the dictionary, which says nothing dependable about who has waited longest. I sort by deadline only in the overflow case. `OrderBy` is stable, so origins with equal deadlines keep their relative order from the list. The sort needs `System.Linq`, which becomes a new import.

An origin that is held back also has to remain due until its turn comes. The due check has a second branch for origins whose unload time lies more than a day ahead, meant for a clock that moved back. An origin just past that one-day limit could slip back under it during the pause and then wait almost a day. I therefore set the deadline of each held-back origin to the current `now`. Two seconds less than that is already past, so the next tick finds it due as long as the clock does not step back meanwhile. It also sorts ahead of later arrivals, so a steady stream cannot starve it. This happens before any event is raised, so if a handler schedules such an origin again, its fresh deadline is not overwritten.

Immediate unload is a different request: everything pending must go now. In that mode `now` is `DateTime.MaxValue`, which the code already uses as the signal when it computes the one-day threshold. The helper checks the same value and returns the full list, so no origin is held back and the short pause is never armed in that pass.

While origins are left over, the timer takes the short interval and the method returns before considering the earliest remaining deadline. That is safe, because an origin that is not yet due has a deadline more than two seconds away, and a later tick without leftovers arms the timer for it. Several comments need to follow: the header, the remark in `ScheduleUnload` about re-arming, and the two notes in the due check that equate being due with being released.

Tests should pin down 25 origins with one deadline giving groups of 10, 10 and 5, a count of exactly 10 finishing in one tick, and earliest deadlines going first when the cap applies. Another should turn immediate unload on with more than 10 pending and expect all of them at once. A held-back origin that is scheduled again should wait the full delay. Any existing test that expects more than 10 timed releases from one tick would need adjusting, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Delays the unloading of chart source origins. Each scheduled origin gets a deadline
- * MaxDelayInSeconds ahead. A main-thread timer then raises UnloadAttempt for every origin whose
- * deadline, less MinDelayInSeconds, has passed, and re-arms itself for the earliest remaining
- * deadline. When the immediate-unload provider is on, all pending origins are released at once,
- * both on scheduling and whenever the provider reports an update.
+ * MaxDelayInSeconds ahead. A main-thread timer then raises UnloadAttempt for the origins whose
+ * deadline, less MinDelayInSeconds, has passed, at most MaxUnloadsPerTick of them in one tick.
+ * It re-arms itself for a short pause while due origins are left over, and otherwise for the
+ * earliest remaining deadline. When the immediate-unload provider is on, all pending origins are
+ * released at once, both on scheduling and whenever the provider reports an update.
  */
 namespace Common.Infrastructure.Server.ChartSource
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Common.Domain.Time;
 	using Core.Container.Attributes;
 	using Core.Framework.Extension.Extensions;
@@ -22,6 +24,11 @@
 	{
 		public const int MaxDelayInSeconds = 20;
 		public const int MinDelayInSeconds = 2;
+		// Limits how many origins one timer tick releases, so that a large group coming due
+		// together does not hold the main thread. Immediate unload ignores the limit.
+		public const int MaxUnloadsPerTick = 10;
+		// The pause before the next tick while due origins are left over.
+		private const int NextBatchDelayInMilliseconds = 100;
 		private readonly ITestToolChartSourceOriginImmediateUnloadProvider _chartSourceOriginImmediateUnload;
 		private readonly Dictionary<IChartSourceOrigin, DateTime> _dyingOrigins;
 		private readonly ILocalTimeService _localTimeService;
@@ -50,7 +57,8 @@
 				return;
 			}
 
-			// A running timer is left alone; ProcessOrigins re-arms it for the earliest deadline.
+			// A running timer is left alone; ProcessOrigins re-arms it for the origins that are
+			// still pending.
 			if (_timer.IsStarted)
 				return;
 
@@ -75,10 +83,20 @@
 			// at or before it and all pending origins are released.
 			var now = _chartSourceOriginImmediateUnload.UnloadImmediate ? DateTime.MaxValue : _localTimeService.LocalNow;
 			var deadTimeOrigins = GetDeadTimeOrigins(now, out var earliestDeadTime);
-			foreach (var origin in deadTimeOrigins)
+			var batch = TakeBatch(deadTimeOrigins, now);
+			foreach (var origin in batch)
 			{
 				_dyingOrigins.Remove(origin);
 				UnloadAttempt?.Raise(origin);
+			}
+
+			// Due origins are left over, so the next tick follows after a short pause. Every origin
+			// that is not due yet has a later deadline than that, and a later tick arms for it.
+			if (batch.Count < deadTimeOrigins.Count)
+			{
+				_timer.Interval = TimeSpan.FromMilliseconds(NextBatchDelayInMilliseconds);
+				_timer.Start();
+				return;
 			}
 
 			// The interval runs to the deadline itself. For example, a deadline of 12:00:20 at
@@ -90,17 +108,33 @@
 			}
 		}
 
+		private IList<IChartSourceOrigin> TakeBatch(IList<IChartSourceOrigin> deadTimeOrigins, DateTime now)
+		{
+			// With immediate unload, now is DateTime.MaxValue and nothing is held back.
+			if (now == DateTime.MaxValue || deadTimeOrigins.Count <= MaxUnloadsPerTick)
+				return deadTimeOrigins;
+
+			var orderedOrigins = deadTimeOrigins.OrderBy(origin => _dyingOrigins[origin]).ToList();
+			// A held-back origin gets now as its deadline. It is then still due at the next tick,
+			// even if it was due only because its unload time lay more than a day ahead, and it
+			// goes before origins that come due later.
+			foreach (var origin in orderedOrigins.Skip(MaxUnloadsPerTick))
+				_dyingOrigins[origin] = now;
+
+			return orderedOrigins.Take(MaxUnloadsPerTick).ToList();
+		}
+
 		private IList<IChartSourceOrigin> GetDeadTimeOrigins(DateTime now, out DateTime earliestDeadTime)
 		{
 			earliestDeadTime = DateTime.MaxValue;
 			var deadTimeOrigins = new List<IChartSourceOrigin>();
-			// Origins whose unload time lies more than a day ahead are also released; this covers
+			// Origins whose unload time lies more than a day ahead also count as due; this covers
 			// a local clock that has moved back by more than a day.
 			var deadTimeThreshold = now == DateTime.MaxValue ? DateTime.MaxValue : now.AddDays(1);
 			foreach (var (origin, deadTime) in _dyingOrigins)
 			{
 				// An origin counts as due two seconds early. For example, a deadline of 12:00:20
-				// becomes 12:00:18, so a tick at 12:00:18 or later releases it.
+				// becomes 12:00:18, so a tick at 12:00:18 or later finds it due.
 				var scheduledUnload = deadTime.AddSeconds(-MinDelayInSeconds);
 				if (scheduledUnload <= now || scheduledUnload > deadTimeThreshold)
 				{
